Many gateway setting keys take their text from the constant's own name, so renaming a constant (say, to fix the misspelt "Retreive") silently changes the key it looks up. Spell every key out so its text is plain to read, and a rename cannot change stored or configured keys.

In the PaynetEasy and RalnoTec classes, about half of the string keys are written as nameof(X) and the rest as literals. The doc comment above PaynetEasy.PerformTransferUrl states the consequence: renaming the constant also changes the key. These keys are probably matched against gateway configuration or stored request data, and that text must not move when someone tidies a C# identifier. RalnoTec.RetreiveTransferStatusUrl shows the risk. Fixing its spelling with a normal rename would change the value from "RetreiveTransferStatusUrl" to "RetrieveTransferStatusUrl". The code would still compile, but every lookup under the old key would miss. The mix of styles also means a reader has to know which form each line uses before they know what text it holds.

I am writing each key as the literal it evaluates to today. PerformTransferUrl becomes "PerformTransferUrl", RalnoTec.OrderId becomes "OrderId", and RetreiveTransferStatusUrl keeps its exact misspelt text. All values stay byte-for-byte identical. Callers and anything matching these strings see no difference. Only a future rename stops carrying the text along with it.

I am leaving the Name constants on nameof. A gateway's Name is meant to match its class name, and the server defaults PreferredGateway to PaynetEasy.Name and compares p.Gateway against PaynetEasy.Name and RalnoTec.Name. That link is intended, and changing it is a separate decision.

Two comments become false and need new wording. The file header says many keys use nameof. The PaynetEasy doc comment explains the nameof behaviour. Both should say that keys are literals and that only Name follows the class name. The RalnoTec comment about ClientId holding "UserId" and Token holding "AccessToken" is still accurate.

The keys that move are PerformTransferUrl and TransferStatusUrl in both classes, plus RalnoTec's TransferDate, Authorization, TBContent, TransferBody, RequestHeaders, OrderId, ProcessedPaymentPageUrl, TokenStatus and RetreiveTransferStatusUrl. A useful test asserts a handful of these against their exact text, for example RalnoTec.TokenStatus == "TokenStatus". That pins the values, so a later rename fails the test instead of silently changing the key.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for two payment gateways, transaction statuses, a notification title, and
  * purchase and transfer type codes. Each gateway class takes its Id from the internal
- * PaymentGateways enum and holds string keys. Many keys use nameof, so each such key's text is the
- * constant's own name. The enums give alias members the same value as a primary member, so an
+ * PaymentGateways enum and holds string keys. The keys are written as literals, so renaming a
+ * constant never changes its text; only Name comes from nameof and so follows the class name. The
+ * enums give alias members the same value as a primary member, so an
  * alias compares equal to its primary and casts to the same integer.
  */
 namespace FennoVex.ApiShared
@@ -29,11 +30,11 @@
         public const string Verification = "PaynetEasyMapping";
 
         /// <summary>
-        /// nameof makes the value the literal text "PerformTransferUrl", so renaming the constant
-        /// also changes the key.
+        /// The keys are spelled out as literals, so renaming a constant cannot change the key it
+        /// holds; PerformTransferUrl holds "PerformTransferUrl".
         /// </summary>
-        public const string PerformTransferUrl = nameof(PerformTransferUrl);
-        public const string TransferStatusUrl = nameof(TransferStatusUrl);
+        public const string PerformTransferUrl = "PerformTransferUrl";
+        public const string TransferStatusUrl = "TransferStatusUrl";
 
         /// <summary>
         /// These keys are written as literals, and some differ from their constant names; for
@@ -69,31 +70,31 @@
         public const string Name = nameof(RalnoTec);
         public const string Verification = "RalnoTecMapping";
 
-        public const string PerformTransferUrl = nameof(PerformTransferUrl);
-        public const string TransferStatusUrl = nameof(TransferStatusUrl);
-        public const string TransferDate = nameof(TransferDate);
+        public const string PerformTransferUrl = "PerformTransferUrl";
+        public const string TransferStatusUrl = "TransferStatusUrl";
+        public const string TransferDate = "TransferDate";
 
-        public const string Authorization = nameof(Authorization);
+        public const string Authorization = "Authorization";
         public const string AuthorizationHeader = "TB1-HMAC-SHA25";
         public const string TBContentHeader = "tb-content-sha256";
-        public const string TBContent = nameof(TBContent);
-        public const string TransferBody = nameof(TransferBody);
-        public const string RequestHeaders = nameof(RequestHeaders);
+        public const string TBContent = "TBContent";
+        public const string TransferBody = "TransferBody";
+        public const string RequestHeaders = "RequestHeaders";
 
         /// <summary>
         /// Several keys hold text that differs from their names: ClientId is "UserId", and Token is
         /// "AccessToken", the same text as PaynetEasy.AccessTokenField.
         /// </summary>
         public const string ClientId = "UserId";
-        public const string OrderId = nameof(OrderId);
+        public const string OrderId = "OrderId";
         public const string Token = "AccessToken";
         public const string InvoiceIdField = "InvoiceId";
-        public const string ProcessedPaymentPageUrl = nameof(ProcessedPaymentPageUrl);
+        public const string ProcessedPaymentPageUrl = "ProcessedPaymentPageUrl";
         public const string DelayField = "Delay";
-        public const string TokenStatus = nameof(TokenStatus);
+        public const string TokenStatus = "TokenStatus";
         
         //for retrieve transaction status
-        public const string RetreiveTransferStatusUrl = nameof(RetreiveTransferStatusUrl);
+        public const string RetreiveTransferStatusUrl = "RetreiveTransferStatusUrl";
     }
 
     /// <summary>
